DataSet loses track of its contents when two references in the list hold equal data. That can happen because a reference's data changes to something another reference already holds, or because a single AddRange call is given the same item twice. Once one of the two is removed or changed, the set reports the data as absent although the other reference is still in the list, and it can then be added again. Lookups should stay right for as long as any reference holds the data, and AddRange should accept each distinct item only once, keeping the first.

The lookup table here has one slot per data value. MapDataReference writes the reference into that slot with a plain indexer assignment, and UnmapData calls SetDictionary.Remove on the value without asking who is leaving. That is correct only while at most one reference holds any given value. The code relies on that condition but does not guarantee it, and once it fails the table and the list drift apart.

The clearest way to break it is a data change. InnerList_DataReferenceDataChanged unmaps the old data and maps the reference under its new data, and nothing there checks whether another reference already owns the new value. By the time the event arrives the change has happened, so the set cannot refuse it. It can only record it faithfully, and at present it doesn't.

Take reference A holding "x" and reference B holding "y", and let A's data become "y". Under the present lines "x" is removed and the slot for "y" is overwritten with A, so B is forgotten. Now A is removed from the list. UnmapData removes "y", and the table is empty while B still sits in the list with "y". A lookup for "y" returns null, and any guard that asks the table first will let a second "y" in.

The opposite order fails too. After the same collision, suppose it is B that goes away or changes to "z". UnmapData removes "y" again, although the slot belongs to A and A has not moved. The departing reference is known in both handlers, since the event args carry it, but it is dropped before it reaches UnmapData. That missing piece of information is the core of the problem.

The second source is CreateDataSet. It tests each item against Contains, which reflects what is already mapped, and never against the items it has accepted earlier in the same loop. For new string[] { "a", "b", "a" } on an empty set, all three pass, dataList.Count equals dataArray.Length, and the original array comes back with both copies of "a". Whether the base list filters further I would have to check, but the method whose job is to produce a set should not depend on that.

For the table I keep the existing dictionary exactly as it is, one value to one reference, and add a second one beside it for references that have been displaced. Turning the values of SetDictionary into lists would be more uniform, but HistoryList derives from this class, and other subclasses may exist, so changing what the dictionary holds is a risk I don't need. With a side table, data held by a single reference has no extra entry and follows the same path as today.

A plain counter per value would be smaller, and it would keep the set from forgetting data that is still held. It would not say which reference to return once the mapped one leaves, though, and the table would go on pointing at an item that is no longer in the list. GetDataReferenceForData needs the surviving reference itself, so the references have to be remembered, not just counted.

Today the latest mapping wins, because the indexer overwrites. I keep that, so a lookup during a collision gives the same reference as before. The displaced ones are stored oldest first, and when the mapped reference leaves, the most recently displaced takes over. The rule can then be stated in one sentence: among the references holding the data, the one mapped last is returned. That belongs in the comment on GetDataReferenceForData.

UnmapData then takes the departing reference as well as the data. If nothing is displaced for the value, it removes the slot, exactly as now. If something is, it looks for the departing reference among the displaced ones. When it finds it there, only that entry goes and the slot stays. When it doesn't, the mapped reference must be the one leaving, and the newest displaced one is promoted. An emptied list is dropped so the next removal takes the simple path again.

I compare references by identity and not with Equals. An implementation of IDataReference could well define equality through its data, and then A and B from the example would be indistinguishable at the very moment I need to tell them apart. ArrayList.IndexOf uses Equals, so a small loop with ReferenceEquals does the search. If an inner list ever reports a removal with a different object than it reported on insertion, the case without duplicates still behaves as it does now, because no comparison is made there.

Running the first example through the new lines: when A becomes "y", B is moved to the displaced list and the slot holds A. Removing A finds B displaced and not A, so B is promoted and the lookup for "y" returns B. If B changes to "z" instead, B is found in the displaced list and taken out, "y" keeps A and "z" maps to B. A change whose old and new data are equal still ends with the changed reference mapped, since unmapping happens first and mapping follows. Mapping a reference that already owns the slot must not displace it by itself, so that case returns early.

For CreateDataSet I track the accepted items in a local Hashtable and skip anything already there. It has to use the same comparer as the set, otherwise a set built with a case-insensitive comparer would still take "a" and "A" from one array. The displaced table needs it for the same reason, so the comparer is kept in a field. The array above now yields a new string[] holding "a" and "b", with the first occurrence kept and the order unchanged, while an array with nothing to filter is still returned as it is. The visible difference for callers is that repeats within one AddRange call are no longer passed on.

InnerList_Cleared has to empty the displaced table together with the main one. If it did not, a value held twice before a clear would leave an old reference behind, and a later insert and removal of equal data would promote an item that is long gone. The approach also assumes that inner lists raise Removed or Cleared whenever references leave. The present table probably depends on that already, but a missed event could now bring back a stale reference after a collision, so it is worth confirming.

Tests should pin the collision from both sides: change A to B's data, then remove A and expect B from the lookup, and separately remove B and expect A. Removing both must leave the data absent. Three references with the same value, removed from the newest back, show the promotion order. A clear during a collision followed by a fresh insert and removal should end with nothing found. For AddRange, the repeated "a" should arrive once, and a case-insensitive comparer should reduce "a" and "A" to the first.

@@ -4,6 +4,10 @@
  * event handlers: inserts map, removes unmap, clears empty it and data changes re-key. Add and
  * Insert do not update it directly. Contains and GetDataReferenceForData become hash lookups
  * instead of linear scans, and IndexOf uses the lookup to return early for absent data.
+ *
+ * The inner list can still end up with several references holding equal data, for example when the
+ * data of a reference changes to that of another. The table then maps the latest of them and the
+ * others are kept aside, so the data stays in the set until the last of its references is gone.
  */
 using System;
 using System.Collections;
@@ -14,6 +18,13 @@
     {
         private IDictionary _SetDictionary;
 
+        // Maps data to an ArrayList of the references, oldest first, that lost their place in
+        // _SetDictionary to a later reference with equal data. Data held by a single reference
+        // has no entry here.
+        private IDictionary _DisplacedDictionary;
+
+        private IEqualityComparer _EqualityComparer;
+
         public DataSet(IDataReferenceList innerList, IDataReferenceFactory dataReferenceFactory) : this(innerList, dataReferenceFactory, null)
         {}
 
@@ -21,7 +32,10 @@
         {
             // With a null comparer, the Hashtable uses each key's own Equals and GetHashCode.
             // Otherwise the given comparer decides which items count as duplicates.
+            // Every table has to share it, or they would disagree about what is equal.
+            _EqualityComparer = equalityComparer;
             _SetDictionary = new Hashtable(equalityComparer);
+            _DisplacedDictionary = new Hashtable(equalityComparer);
         }
 
         protected IDictionary SetDictionary
@@ -80,7 +94,8 @@
 
         public override IDataReference GetDataReferenceForData(object data)
         {
-            // A hash lookup that returns null when the data is not mapped.
+            // A hash lookup that returns null when the data is not mapped. When several references
+            // hold equal data, the one mapped last is returned.
             return (IDataReference)SetDictionary[data];
         }
 
@@ -93,10 +108,15 @@
 
             IList dataList = new ArrayList(dataArray.Length);
 
+            // Contains only knows data that is already in the list, so items repeated within the
+            // array itself are tracked here. The first occurrence is kept.
+            IDictionary acceptedData = new Hashtable(_EqualityComparer);
+
             foreach (object data in dataArray)
             {
-                if (data != null && !Contains(data))
+                if (data != null && !Contains(data) && !acceptedData.Contains(data))
                 {
+                    acceptedData.Add(data, null);
                     dataList.Add(data);
                 }
             }
@@ -124,6 +144,8 @@
 
         protected override void InnerList_Removed(object sender, DataReferenceListEventArgs e)
         {
+            // Only the removed reference gives up the data. If another reference holds equal data,
+            // the data stays mapped.
             UnmapDataReference(e.DataReference);
             base.InnerList_Removed(sender, e);
         }
@@ -131,6 +153,7 @@
         protected override void InnerList_Cleared(object sender, EventArgs e)
         {
             SetDictionary.Clear();
+            _DisplacedDictionary.Clear();
             base.InnerList_Cleared(sender, e);
         }
 
@@ -138,7 +161,8 @@
         {
             // Old data is unmapped before the reference is mapped under its new data. When old and
             // new data are equal, the entry therefore ends up present rather than removed.
-            UnmapData(e.DataChangedEventArgs.OldData);
+            // The new data may already belong to another reference, which is then displaced.
+            UnmapData(e.DataChangedEventArgs.OldData, e.DataReference);
             MapDataReference(e.DataReference);
             base.InnerList_DataReferenceDataChanged(sender, e);
         }
@@ -148,24 +172,86 @@
             // References with null Data are never mapped, so Contains cannot find them.
             if (dataReference != null && dataReference.Data != null)
             {
+                DisplaceMappedReference(dataReference.Data, dataReference);
                 SetDictionary[dataReference.Data] = dataReference;
             }
         }
 
+        private void DisplaceMappedReference(object data, IDataReference newReference)
+        {
+            IDataReference mappedReference = (IDataReference)SetDictionary[data];
+
+            // A reference never displaces itself.
+            if (mappedReference == null || ReferenceEquals(mappedReference, newReference))
+            {
+                return;
+            }
+
+            ArrayList displacedReferences = (ArrayList)_DisplacedDictionary[data];
+
+            if (displacedReferences == null)
+            {
+                displacedReferences = new ArrayList();
+                _DisplacedDictionary[data] = displacedReferences;
+            }
+
+            displacedReferences.Add(mappedReference);
+        }
+
         private void UnmapDataReference(IDataReference dataReference)
         {
             if (dataReference != null)
             {
-                UnmapData(dataReference.Data);
-            }
-        }
-
-        private void UnmapData(object data)
-        {
-            if (data != null)
-            {
+                UnmapData(dataReference.Data, dataReference);
+            }
+        }
+
+        private void UnmapData(object data, IDataReference dataReference)
+        {
+            if (data == null)
+            {
+                return;
+            }
+
+            ArrayList displacedReferences = (ArrayList)_DisplacedDictionary[data];
+
+            if (displacedReferences == null)
+            {
+                // No other reference holds this data.
                 SetDictionary.Remove(data);
-            }
+                return;
+            }
+
+            int index = IndexOfReference(displacedReferences, dataReference);
+
+            if (index < 0)
+            {
+                // The mapped reference is the one leaving, so the reference that was displaced
+                // last takes its place.
+                index = displacedReferences.Count - 1;
+                SetDictionary[data] = displacedReferences[index];
+            }
+
+            displacedReferences.RemoveAt(index);
+
+            if (displacedReferences.Count == 0)
+            {
+                _DisplacedDictionary.Remove(data);
+            }
+        }
+
+        private static int IndexOfReference(ArrayList dataReferences, IDataReference dataReference)
+        {
+            // Compares identity, because references with equal data may consider themselves equal.
+            for (int i = 0; i < dataReferences.Count; i++)
+            {
+                if (ReferenceEquals(dataReferences[i], dataReference))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
     }
 }
